Only one audio switcher is supposed to play at a time, but the manager enforces this only at the moment a switcher asks for audio. One that joins the group afterwards is left alone, so if it is already playing, two sources sound together until somebody asks again. A switcher added while another listed one holds the audio should be muted and lose its playback ownership straight away. Once the holder is removed or the manager is disposed, or if the latest request came from outside the list, newcomers should join untouched, as they do today.

The manager's rule is that only the requesting switcher keeps playing, but the present code applies it as a one-off event. audioSwitcher_ConnectToAudioRequired walks _switchers, calls Mute(true) and RevokeCurrentAudioPlaybackOwnership() on everything that is not the sender, and then forgets who the sender was. The only state it keeps is the list itself. Add puts the newcomer in the list and subscribes to its event, and has nothing to consult about whether somebody else already has the audio.

Take A and B in the list, with A raising ConnectToAudioRequired. B is muted and revoked. Now C is added, and C happens to be playing already. Under the present lines C gets a list entry and a subscription and nothing else, so A and C sound together until one of the listed switchers raises the event again. With the holder remembered, Add sees that A has the audio and C gets the same Mute(true) and revocation that B got, while A and B are not touched.

The missing piece is therefore one reference: the listed switcher whose request was the latest. I keep it in a field, _audioHolder, which is null when nobody holds the audio. The group starts with null, so switchers added before any request join exactly as they do now. I prefer this to silencing every newcomer unconditionally, because a first switcher that is already playing, in a group where nobody has asked for audio, has no rival and should not be cut off.

The other way round would be to let the newcomer win and silence the holder. Nothing in the calls made here tells the manager whether the newcomer is playing, so that choice would cut A off even when C is silent and merely joining. Muting the newcomer is the safer reading of the existing rule: whoever asked last keeps the audio, and C can still ask. A switcher that was muted by an earlier request already has to recover from that state when it raises the event, so a newcomer is probably fine doing the same; that deserves a check against the real switcher implementation.

Remembering a holder means it must also be forgotten. If A is removed and the field still points at it, every later newcomer would be muted in favour of a switcher that is no longer in the group. So Remove clears the field when the switcher leaving is the holder, and leaves it alone when any other one leaves. With A removed, adding C gives C no mute at all, and B stays muted as it does today. I do not try to hand the audio back to B, because its ownership was revoked and regaining it is B's own business. Dispose empties the list, so it clears the holder too.

The sender needs some care. The handler compares by reference, and its comment allows for a sender that is not in the list, in which case every listed switcher is muted. That result stays. Such a sender must not become the holder, though, because Remove could never release it and newcomers would be muted for good. Looking the holder up in _switchers by the same reference comparison gives null in that case, which also correctly drops a previous holder that has just been muted with the rest.

Order matters in two places. The handler records the holder before it starts muting, so if muting one switcher makes another raise a request, the nested request is recorded last instead of being overwritten when the outer call goes on. In Add, the muting comes after the list entry and the subscription, so the newcomer is fully registered by the time it is called. A repeated Add returns before reaching that point, which means adding the holder a second time cannot mute it.

Muting plus revoking now happens in two situations, and the two calls belong together, so I put them in a small private method, Silence, that both the handler and Add use. The order of the calls stays Mute(true) first, then the revocation. The opening comment describes muting only on a request, so it has to mention late joiners and the remembered holder as well.

Tests should pin down that a switcher added before any request receives no Mute call, and that one added after A's request receives Mute(true) and one revocation while A receives neither. They should also cover adding after A is removed, after a non-holder is removed, after Dispose, and after a request whose sender is not listed. A last case adds A twice while it holds the audio and expects it to stay unmuted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of audio switchers and, when any of them raises ConnectToAudioRequired, mutes every
- * other one and revokes its playback ownership, so only the requesting switcher keeps playing. Add
- * and Remove pair the list entry with the event subscription and ignore repeats.
- * BeginSpeakerListen passes a channel id to every switcher, and Dispose detaches all handlers and
- * empties the list.
+ * other one and revokes its playback ownership, so only the requesting switcher keeps playing. The
+ * requesting switcher is remembered as the audio holder, and a switcher added while there is a
+ * holder is muted and revoked on joining. Add and Remove pair the list entry with the event
+ * subscription and ignore repeats; removing the holder leaves the audio free.
+ * BeginSpeakerListen passes a channel id to every switcher, and Dispose detaches all handlers,
+ * empties the list and forgets the holder.
  */
 using System;
 using DRAREREX.System.Video.Contracts.Controllers.Monitor;
@@ -19,6 +21,11 @@
     {
         private readonly IList<IAudioSwitcher> _switchers;
 
+        /// <summary>
+        /// The listed switcher that was the latest to require audio, or null when none holds it.
+        /// </summary>
+        private IAudioSwitcher _audioHolder;
+
         public AudioSwitcherManager()
         {
             _switchers = new List<IAudioSwitcher>();
@@ -32,11 +39,18 @@
             }
             audioSwitcher.ConnectToAudioRequired -= audioSwitcher_ConnectToAudioRequired;
             _switchers.Remove(audioSwitcher);
+
+            // A holder that has left must not keep later newcomers muted.
+            if (_audioHolder == audioSwitcher)
+            {
+                _audioHolder = null;
+            }
         }
 
         /// <summary>
         /// The Contains check keeps a switcher from being subscribed twice, which would run the
-        /// handler twice per request.
+        /// handler twice per request. A switcher that joins while another one holds the audio is
+        /// muted and loses its playback ownership until it requires audio itself.
         /// </summary>
         public void Add(IAudioSwitcher audioSwitcher)
         {
@@ -46,6 +60,12 @@
             }
             _switchers.Add(audioSwitcher);
             audioSwitcher.ConnectToAudioRequired += audioSwitcher_ConnectToAudioRequired;
+
+            // The newcomer missed the request that gave the holder its audio, so apply it now.
+            if (_audioHolder != null)
+            {
+                Silence(audioSwitcher);
+            }
         }
 
         public void BeginSpeakerListen(int channelId)
@@ -63,20 +83,30 @@
                 switcherItem.ConnectToAudioRequired -= audioSwitcher_ConnectToAudioRequired;
             }
             _switchers.Clear();
+            _audioHolder = null;
         }
 
         #region Event Handlers
         
         private void audioSwitcher_ConnectToAudioRequired(object sender, EventArgs e)
         {
+            // Set before muting, so that a request raised while muting is recorded last. A sender
+            // not in the list leaves no holder, because Remove could never release it.
+            _audioHolder = _switchers.FirstOrDefault(switcherItem => switcherItem == sender);
+
             // Others are picked by reference to the sender; a sender not in the list gets every
             // listed switcher muted.
             foreach (var switcherItem in _switchers.Where(switcherItem => switcherItem != sender))
             {
-                switcherItem.Mute(true);
-                switcherItem.RevokeCurrentAudioPlaybackOwnership();
+                Silence(switcherItem);
             }
         }
         #endregion
+
+        private static void Silence(IAudioSwitcher audioSwitcher)
+        {
+            audioSwitcher.Mute(true);
+            audioSwitcher.RevokeCurrentAudioPlaybackOwnership();
+        }
     }
 }
